The red cross on the XY pad is always the same size, so on a very narrow or very flat pad it sticks out past the grey rectangle. Make the cross adapt to small pads so it stays inside them, leaving larger pads looking as they do today.

The rectangle is drawn from 0, 0 with size w by h, and the two arms of the cross are then placed around w / 2 and h / 2 with a fixed reach of 7 on each side. Nothing relates that 7 to the pad, so as soon as either side is shorter than 14 the arm along that side starts at a negative coordinate and ends beyond the far edge. The cross is the only mark on the pad, so spilling outside makes a small pad look broken.

I want the reach to be the smaller of 7 and half the shorter side. One shared value for both arms keeps the cross symmetrical. Limiting each arm by its own side would also keep it inside, but a flat pad would then get a long horizontal arm and a stubby vertical one. Scaling the cross with the pad at every size would alter the default look, which I want to leave alone. A separate size setting would still let someone pick a cross that does not fit.

With Width 10 and Height 112, the horizontal arm runs today from x -2 to 12 over a rectangle that ends at 10. With the limit the reach is 5, so it runs from 0 to 10, and the vertical arm shortens with it, from y 49 to 63 down to y 51 to 61. At the default 112 by 112 the reach stays 7 and both arms still span 49 to 63. At exactly 14 on the shorter side, half of it is 7, so the picture is also unchanged there.

A size of zero gives a reach of zero, which collapses the cross to a point. Negative sizes make no sensible rectangle in the first place, so I leave them out of this. A test should pin the line coordinates for the default size, for a shorter side of 14, and for a pad that is small in only one direction, tried both ways round. The comments that promise a 14 unit cross need to describe the limit too.

@@ -1,5 +1,7 @@
 /*
  * XY pad widget drawn as a grey rectangle of Width by Height with a small red cross at its centre.
+ * The cross is 14 units across, or as wide as the shorter side of the pad when that is less, so
+ * it never reaches outside the rectangle.
  * Width and Height both default to 112. propertyChanged caches them in _w and _h and redraws only
  * when both are non-empty, and initSVGRenderer reads the cached strings.
  */
@@ -41,11 +43,14 @@
 
             this.myPinout = graphics.createGroup();
             this.myPinout.AppendChild(graphics.createRectangle(0, 0, w, h, "rgb(128,128,128)", "rgb(192,192,192)"));
-            // Horizontal arm of the cross, 14 units long from centre-7 to centre+7; the default
+            // Reach of the cross from the centre: 7 units, limited to half the shorter side so that
+            // both arms stay equal and inside a small pad.
+            float reach = Math.Min(7f, Math.Min(w, h) / 2);
+            // Horizontal arm of the cross, from centre-reach to centre+reach; the default
             // 112 gives x from 49 to 63 at y 56.
-            this.myPinout.AppendChild(graphics.createLine(w/2-7, h / 2, w / 2 + 7, h / 2, 1, "red"));
-            // Vertical arm, spanning the same 14 units about the centre.
-            this.myPinout.AppendChild(graphics.createLine(w / 2, h / 2 - 7, w / 2, h / 2 + 7, 1, "red"));
+            this.myPinout.AppendChild(graphics.createLine(w / 2 - reach, h / 2, w / 2 + reach, h / 2, 1, "red"));
+            // Vertical arm, with the same reach about the centre.
+            this.myPinout.AppendChild(graphics.createLine(w / 2, h / 2 - reach, w / 2, h / 2 + reach, 1, "red"));
             graphics.SetActiveGraphic(myPinout);
 
 
